The job description, role and skill lookups can only be narrowed one step at a time. Someone who has picked job descriptions but no roles gets the skills of every role, and someone who starts from roles cannot cut the job description list down at all. Let the skill lookup also be narrowed by job description ids, alone or together with role ids, and let the job description lookup be narrowed by role ids. Existing calls must list what they list today. The job description lookup should also ignore select parameters left over on the data source.

The three lookups for job descriptions, roles and skills form a chain, but each one only knows its direct predecessor. GetRolesMultiSelect takes job description ids, GetSkillsMultiSelect takes role ids, and GetJDNameMultiSelect takes nothing beyond the column position, the data source and the provider. A screen that wants to go from descriptions straight to skills, or from roles back to descriptions, has no way to ask for it.

The gap shows most clearly in the skill lookup. Its only filter sits behind a check that mJobRoleId is not the empty string, and the comment there says that an empty string skips the block entirely. So if a user picks job descriptions "3, 7" and leaves the roles open, the caller can only pass an empty role list, and nothing about the two descriptions reaches the query. The list is then not restricted by role at all, which is far wider than what the user has already decided.

The job description lookup has the same problem from the other side. Its select is a fixed text over JDMaster followed by the ordering on JDName, so every description comes back whatever else is chosen. Someone who knows the role and wants to see which descriptions use it has to search the full list by eye.

A caller could work around the first case by running the role lookup for the chosen descriptions, collecting every id and passing the whole list on as mJobRoleId. I don't like that: it costs an extra query, it puts the knowledge of how descriptions relate to roles into each page, and a description with no roles produces an empty list, which the skill lookup reads as no filter. The user would then see everything exactly where nothing should match.

So I put the condition into the SQL. For skills, a non-empty mJDId adds a condition that JobRoleMaster.JobRoleId is among the JobRoleId values JDRoles holds for the given JDId values. For descriptions, a non-empty mJobRoleId restricts JDMaster.JDId to the JDId values JDRoles holds for the given roles. A description without any role now correctly gives no skills, because the subquery is empty rather than the filter being absent.

I prefer a subquery to another join in both places. Both selects are distinct, so a join would probably return the same rows, but it would have to be added to the from clause only when the filter is used, or else it would silently drop descriptions or skills without a matching JDRoles row from unfiltered calls. A subquery lives entirely inside the optional condition, and the select text of an unfiltered call stays as it is.

Both new arguments go last and default to the empty string, the value that already means no filter in the role and skill lookups. Calls written against the current signatures therefore compile unchanged and take the unfiltered path. Assemblies that call these methods need a rebuild, since an optional argument is filled in at the call site; I assume the program is built as a whole anyway. The callers I know of use the employee lookups, the status filter and the constructor of SearchData, and none of those is touched.

When both lists are given to the skill lookup, they are combined with And. A skill must then belong to one of the chosen roles, and that role must also belong to one of the chosen descriptions. This matters on a screen where the user changes the descriptions after picking roles: a role that no longer fits contributes nothing, instead of bringing its skills back in. Treating the two as alternatives would make the list grow as more is chosen, which is the opposite of narrowing.

The placeholders are positional, so the order of the parameters has to follow the order of the question marks. In the skill query the role condition is written first and its parameters are added first, then the description condition and its parameters. The names use different prefixes, @JobRoleId and @JDId, so the two sets do not collide in the collection even though both count from zero.

The loop that splits a list and writes placeholders already exists twice, differing only in the prefix and the variable names. The new filters would make it four copies, and the pairing of mark and parameter is the part that must not drift. I move it into one private helper, AppendIdParameters, which writes the marks and adds the trimmed ids in step. The surrounding condition and the empty-string check stay with each caller, because the conditions differ: two are plain in lists and two are nested in a subquery.

The helper keeps the current treatment of each entry: split on commas, one mark per entry, Trim on the value. An empty entry, as from a trailing comma, still gets its own mark and an empty parameter value, as it does now. I leave that alone, because changing how existing lists are read is not part of this need. A null list also still fails at Split, inside the method's own try block in the job description lookup, so it ends up in GlobalFunctions.gException through the handler there.

Taking the earlier example, role ids "" and description ids "3, 7", the present skill lookup cannot receive the second list and adds no condition. With the new argument it adds JobRoleMaster.JobRoleId in (select JDRoles.JobRoleId from JDRoles where JDRoles.JDId in (?,?)), with @JDId0 = "3" and @JDId1 = "7". With roles "12,15" as well, the role condition comes first, and the parameters run "12", "15", "3", "7". For role ids "12" the job description lookup gains a where condition with a single mark bound to @JobRoleId0 = "12"; with no role ids its text is the same as today.

One more thing has to change in the job description lookup. Until now its query has no parameters, so nothing in it builds the select line with a collection to look after. Once it can add some, a second call on the same data source would pile new values behind old ones, and the marks would bind to the wrong ids. I clear SelectParameters before the query is built, on every call. A caller that leaves its own parameters on that source will find them gone, which is harmless to a query that has no marks for them, and also right when a narrowed call is followed by an unfiltered one.

Tests should pin the select text and the parameter order for the skill lookup with only roles, only descriptions, both and neither, and for the job description lookup with and without roles. A case with a description that has no roles should return no skills, and a case calling the job description lookup twice on one source, first with two roles and then with one, should leave exactly one parameter. The role lookup deserves a check with "3, 7" too, since it now goes through the helper. The summaries and the opening comment also need to say that these filters exist, because the current text says the description query takes no parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL behind employee search and several multi-select lookups: employees, job
- * descriptions, job roles narrowed by job description ids, skills narrowed by job role ids,
+ * descriptions optionally narrowed by job role ids, job roles narrowed by job description ids,
+ * skills narrowed by job role ids and optionally by job description ids,
  * org-chart employees, expense heads and appraisal years. EmployeeMaster_LeftTrack runs its query
  * at once through the IDatabase that GalroNor.CreateFactory returns for mProvider, and returns a
  * DataTable. Every other method fills in the caller's SqlDataSource and passes it to
@@ -107,9 +108,11 @@
         }
         /// <summary>
         /// Points the data source at the distinct job description names, sorted by name, with JDId
-        /// exposed as JDId_Id. The query takes no parameters, and Colpos is always set to 1.
-        /// </summary>
-        public static void GetJDNameMultiSelect(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider)
+        /// exposed as JDId_Id. Colpos is always set to 1. mJobRoleId is an optional comma-separated
+        /// id list; when given, only job descriptions linked through JDRoles to at least one of
+        /// those roles are listed. An empty string lists every job description.
+        /// </summary>
+        public static void GetJDNameMultiSelect(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string mJobRoleId = "")
         {
             StringBuilder mSelectQuery = new StringBuilder();
             string mSearch = "";
@@ -118,7 +121,19 @@
             IDatabase idb = GalroNor.CreateFactory(mProvider);
             try
             {
+                // Cleared on every call, so ids from an earlier narrowed call on the same data
+                // source don't shift the positional "?" bindings.
+                mSqlDataSource.SelectParameters.Clear();
                 mSelectQuery.Append(" SELECT distinct JDName, JDId as JDId_Id FROM JDMaster ");
+                if (mJobRoleId != string.Empty)
+                {
+                    // A subquery rather than a join, so that job descriptions without any role
+                    // still appear when no role ids are given.
+                    mSelectQuery.Append(" WHERE JDMaster.JDId in (select JDRoles.JDId from JDRoles ");
+                    mSelectQuery.Append(" where JDRoles.JobRoleId in (");
+                    AppendIdParameters(mSelectQuery, mSqlDataSource, "@JobRoleId", mJobRoleId);
+                    mSelectQuery.Append(")) ");
+                }
                 mSelectQuery.Append(" ORDER BY JDName ");
                 // The select text, provider name and connection string are all set before
                 // idb.GetSqlDataSource gets the source. If an exception occurs, the source stays
@@ -158,14 +173,8 @@
                 if (mJDId != string.Empty)
                 {
                     mSelectQuery.Append(" And JDMaster.JDId in (");
-                    // Each id gets one placeholder and one trimmed parameter. For example, "3, 7"
-                    // yields "in (?,?)" bound to @JDId0 = "3" and @JDId1 = "7".
-                    string[] mJDIds = mJDId.Split(',');
-                    for (int mIndex = 0; mIndex < mJDIds.Length; mIndex++)
-                    {
-                        mSelectQuery.Append(mIndex == 0 ? "?" : ",?");
-                        mSqlDataSource.SelectParameters.Add("@JDId" + mIndex, mJDIds[mIndex].Trim());
-                    }
+                    // For example, "3, 7" yields "in (?,?)" bound to @JDId0 = "3" and @JDId1 = "7".
+                    AppendIdParameters(mSelectQuery, mSqlDataSource, "@JDId", mJDId);
                     mSelectQuery.Append(")");
                 }
                 mSelectQuery.Append(" order by JobRoleMaster.JobRoleName ");
@@ -182,9 +191,12 @@
         /// <summary>
         /// Lists distinct skills linked through JobSkills to the given job roles, sorted by skill
         /// name, with the same comma-list handling as GetRolesMultiSelect. It can therefore take
-        /// the role ids chosen from that list.
-        /// </summary>
-        public static void GetSkillsMultiSelect(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string mJobRoleId)
+        /// the role ids chosen from that list. mJDId is an optional comma-separated list of job
+        /// description ids; when given, only roles linked through JDRoles to at least one of those
+        /// job descriptions count. If both lists are given, a role must satisfy both. An empty
+        /// string drops the filter it belongs to.
+        /// </summary>
+        public static void GetSkillsMultiSelect(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string mJobRoleId, string mJDId = "")
         {
             StringBuilder mSelectQuery = new StringBuilder();
             Colpos = 1;
@@ -205,13 +217,17 @@
                     mSelectQuery.Append(" And JobRoleMaster.JobRoleId in (");
                     // For example, "12,15" yields "in (?,?)" bound to @JobRoleId0 = "12" and
                     // @JobRoleId1 = "15". An empty string skips this block entirely.
-                    string[] mJobRoleIds = mJobRoleId.Split(',');
-                    for (int mIndex = 0; mIndex < mJobRoleIds.Length; mIndex++)
-                    {
-                        mSelectQuery.Append(mIndex == 0 ? "?" : ",?");
-                        mSqlDataSource.SelectParameters.Add("@JobRoleId" + mIndex, mJobRoleIds[mIndex].Trim());
-                    }
+                    AppendIdParameters(mSelectQuery, mSqlDataSource, "@JobRoleId", mJobRoleId);
                     mSelectQuery.Append(")");
+                }
+                // Must stay after the role filter: the parameters are positional, so the job
+                // description ids are added once all role ids are in the collection.
+                if (mJDId != string.Empty)
+                {
+                    mSelectQuery.Append(" And JobRoleMaster.JobRoleId in (select JDRoles.JobRoleId from JDRoles ");
+                    mSelectQuery.Append(" where JDRoles.JDId in (");
+                    AppendIdParameters(mSelectQuery, mSqlDataSource, "@JDId", mJDId);
+                    mSelectQuery.Append(")) ");
                 }
                 mSelectQuery.Append(" order by SkillName ");
                 mSqlDataSource.SelectCommand = mSelectQuery.ToString();
@@ -327,6 +343,21 @@
                 GlobalFunctions.gException = ex;
             }
         }
+        /// <summary>
+        /// Writes one positional "?" for each id in the comma-separated mIds and adds the trimmed
+        /// ids to the select parameters in the same order, named mParamName plus a zero-based
+        /// index. The caller writes the surrounding "in (" and ")" and leaves the call out when the
+        /// list is an empty string.
+        /// </summary>
+        private static void AppendIdParameters(StringBuilder mSelectQuery, SqlDataSource mSqlDataSource, string mParamName, string mIds)
+        {
+            string[] mIdList = mIds.Split(',');
+            for (int mIndex = 0; mIndex < mIdList.Length; mIndex++)
+            {
+                mSelectQuery.Append(mIndex == 0 ? "?" : ",?");
+                mSqlDataSource.SelectParameters.Add(mParamName + mIndex, mIdList[mIndex].Trim());
+            }
+        }
         #endregion
     }
 }
